When a parent task id is given, auto task linkage judges the whole set of matching tasks by the first row alone. If that row sits under another parent, the match is rejected with message 385 even though a later row is under the right one. If the first row happens to fit, tasks under other parents are returned with it. The result should hold only tasks under the requested parent, in their present order. Message 385 and the Error return should remain for when no task qualifies, and calls without a positive parent id should behave as they do now.

The parent check in GetMatchingTask reads PARENT_TASK_ID from row 0 of oDtMatchingTasks, stores it in iParentTaskIdFiltered and compares that single number with iParentTaskId. The comment above it admits the shortcut: the other rows are assumed to share the same parent. Nothing in the check tests that assumption, so the verdict on a whole set of tasks depends on whichever row comes first.

The assumption is weak because the requested parent plays no part in selecting the rows. The matching query is never told about iParentTaskId, and tasks that match on something like a document number or an area code can reasonably sit in several branches of a breakdown structure. Once that happens, row order decides the outcome, and row order says nothing about which task the caller wants.

Two failures follow. Take iParentTaskId 40 and three remaining rows whose parents are 30, 40 and 40. Today iParentTaskIdFiltered becomes 30, the comparison 40 != 30 holds, and the method adds message 385 and returns iRetCode, although two rows are exactly what was asked for. With the new check the row under 30 is set aside, one row out of three is not the whole table, so that row is removed and the two rows under 40 remain.

The second failure is quieter. With iParentTaskId 40 and parents 40 and 30, the first row satisfies the present comparison, no message is raised, and the row under 30 stays among the matches. A caller that goes on to link a document could then pick a task from the wrong branch. Under the new lines that row is dropped and only the task under 40 is left. This is the difference a caller will notice on a call that already succeeds, and it is the one the parent argument seems meant to produce.

I considered adding the parent to the SQL filter instead, since the method already builds one from fragments. That would need a column name and alias for the parent inside statement 190, which I would have to guess. It would also turn a parent mismatch into an empty query result, and message 385 would lose its trigger. Checking the rows once they are loaded keeps the distinction between finding no task at all and finding tasks only under other parents.

A row filter on a view would be the other candidate, but that means building another table and swapping it into the caller's dataset. The table already belongs to oDsMatchingTasks at this point, so removing rows in place is simpler and leaves the survivors in the order they had. I collect the unwanted rows in a list first and remove them after the loop, because changing the Rows collection while a foreach walks over it throws.

When no row fits, I leave the table exactly as it was and return false. The present code does not touch the rows on a mismatch either, and I know that ValidateAutoTaskLinking calls this overload and probably does not look at the return code there. Emptying the table on failure would be a further change in what such a caller finds, and the problem does not call for it. Whether that caller should read the return code is a separate question that I would still want to check.

Blank parents need no branch of their own. A DBNull turns into an empty string, int.TryParse fails on it and writes 0, and the helper runs only when iParentTaskId is greater than zero, so 0 can never count as a match. Today a blank first row leaves the default of -1 in iParentTaskIdFiltered, which fails the comparison in the same way. The difference is that a blank row no longer condemns the rows after it. With that, iParentTaskIdFiltered has no remaining purpose, and its declaration and comment go.

A parent id of zero or less still skips everything, because the first half of the condition is evaluated before the helper is called. Such calls keep every row and raise no message, as now. The summary at the top of the file says which tasks are kept, so it has to mention the parent as well, and the parameter documentation gains an entry for iParentTaskId explaining both the restriction and the way to switch it off.

Tests should use parents in mixed order. Parents 30, 40, 40 with a requested 40 should leave two rows and no message 385; parents 40, 30 should leave one. Parents 30 and blank should give message 385 and Error with both rows still in the table. A requested 0 over mixed parents should leave all rows alone. One case with several surviving rows should also compare their sequence, so that the order is pinned down along with the count.

@@ -1,7 +1,8 @@
 /*
  * Finds workflow tasks that match a document for auto task linkage. GetMatchingTask reads the
  * first document row and checks the link settings. It then builds a SQL filter from " AND ..."
- * fragments, runs statement 190 and keeps the tasks that ValidateMatchingTasks does not flag.
+ * fragments, runs statement 190 and keeps the tasks that ValidateMatchingTasks does not flag. When
+ * a parent task id is given, only the tasks directly under that parent are kept.
  * GetSchemaMatchingTasks and ValidateDataGetMatchingTask define and check the input layout, made
  * of the INPUT_MAIN and DOCUMENT_CUSTOM_PROPERTY tables. Text values in the filter are wrapped in
  * the *_NCS_SINGLE_QUOTES_* token rather than apostrophes, and EscapeFilterLiteral doubles tokens
@@ -34,6 +35,8 @@
         /// Auto Task Linkage : Get Matching Task 
         /// </summary>
         /// <param name="iProcessId"></param>
+        /// <param name="iParentTaskId">Restricts the result to tasks under this parent. Zero or
+        /// less means no restriction.</param>
         /// <param name="sCharValue"></param>
         /// <param name="sLovIds"></param>
         /// <param name="iLovType"></param>
@@ -55,9 +58,6 @@
             int iAllowOverlink = 0;
             string sSqlLov = string.Empty;
             string filter = string.Empty;
-            // Holds -1 when the first matching row has no PARENT_TASK_ID. In that case any
-            // positive iParentTaskId fails the parent check further down.
-            int iParentTaskIdFiltered = -1;
             try
             {
                 oDiag = new CDiagnostics(ref moBaton);
@@ -332,15 +332,11 @@
                         return iRetCode;
                     }
 
-                    // Only the first remaining row is used for the parent check. Other rows are
-                    // assumed to share the same parent.
-                    if (oDtMatchingTasks.Rows[0]["PARENT_TASK_ID"] != DBNull.Value && oDtMatchingTasks.Rows[0]["PARENT_TASK_ID"].ToString().Length > 0)
-                    {
-                        int.TryParse(oDtMatchingTasks.Rows[0]["PARENT_TASK_ID"].ToString(), out iParentTaskIdFiltered);
-                    }
-
-                    // A parent id of zero or less skips this check.
-                    if (iParentTaskId > 0 && iParentTaskId != iParentTaskIdFiltered)
+                    // The query is not given iParentTaskId, so the remaining rows can sit under
+                    // different parents. The table already belongs to oDsMatchingTasks, so rows
+                    // under other parents are removed from it in place. A parent id of zero or
+                    // less skips this check.
+                    if (iParentTaskId > 0 && !KeepTasksUnderParent(oDtMatchingTasks, iParentTaskId))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BWS, 385), "", -1, -1, ""); //Parent Task Id Specified is not matching on Workflow Breakdown Structure
                         return iRetCode;
@@ -388,6 +384,44 @@
             // the other way round would double the new tokens again. For example, "A'B" becomes
             // "A", then two tokens, then "B".
             return sValue.Replace(sQuoteToken, sQuoteToken + sQuoteToken).Replace("'", sQuoteToken + sQuoteToken);
+        }
+
+        /// <summary>
+        /// Reduces the tasks to those whose PARENT_TASK_ID equals iParentTaskId. Returns false, and
+        /// leaves the table as it is, when no task sits under that parent.
+        /// </summary>
+        /// <param name="oDtTasks"></param>
+        /// <param name="iParentTaskId">Must be greater than zero.</param>
+        /// <returns></returns>
+        private static bool KeepTasksUnderParent(DataTable oDtTasks, int iParentTaskId)
+        {
+            List<DataRow> oOtherRows = new List<DataRow>();
+
+            foreach (DataRow oDrTask in oDtTasks.Rows)
+            {
+                // A blank PARENT_TASK_ID gives 0, which never equals a positive parent id.
+                int iRowParentId = 0;
+                int.TryParse(oDrTask["PARENT_TASK_ID"].ToString(), out iRowParentId);
+
+                if (iRowParentId != iParentTaskId)
+                {
+                    oOtherRows.Add(oDrTask);
+                }
+            }
+
+            if (oOtherRows.Count == oDtTasks.Rows.Count)
+            {
+                return false;
+            }
+
+            // Rows cannot be removed while the collection is being enumerated, so they are removed
+            // here. The order of the remaining rows does not change.
+            foreach (DataRow oDrOther in oOtherRows)
+            {
+                oDtTasks.Rows.Remove(oDrOther);
+            }
+
+            return true;
         }
 
         /// <summary>
